Bar segment validation misjudges geometry with very large coordinates. A small arc drawn in national-grid millimeters can be refused as having unequal radii when the only difference is coordinate rounding. At the other extreme, segments whose length or arc radius is too large for a double pass as valid. Arcs far from the origin should be accepted when their mismatch is no more than rounding explains, within a fixed small limit, and segments with a non-finite length or radius should be refused with an ArgumentException. Results at ordinary coordinates must stay the same, and the tolerance comment should give correct figures.

The radius check in Validate compares the two center distances against the larger of 1e-6 mm and radius * 1e-8. Both terms ignore where the arc sits. That matters because a double has a fixed number of significant digits: the further a point is from the origin, the coarser its coordinates. Around 5.5e9 mm, a plausible northing in millimeters, neighboring doubles are 2^-20 apart, about 9.5e-7 mm. The absolute tolerance is barely one such step, while start, end and center are each rounded separately.

Take a center at (4500000000, 5500000000), a start 50 mm to its right, and an end 50 mm above it whose Y is two steps too high. Assuming DistanceTo is the plain Euclidean distance, the radii are 50 and about 50.0000019. The tolerance today is 1e-6, since 50 * 1e-8 is only 5e-7, so the arc is refused. Yet two steps is what rounding can produce when one radius comes out a step short and the other a step long. With an allowance of four steps the tolerance is about 3.8e-6 and the arc passes.

Four is not arbitrary. Each coordinate is off by at most half a step, so a point moves by at most about 0.71 of a step. Start and end each affect one radius and the center affects both, which bounds the difference below three steps. I take the step from the largest absolute coordinate of the three points, using Math.BitIncrement. Simply raising the 1e-6 floor would be shorter, but it would loosen the check for every bar near the origin, where the present strictness is right. Raising the relative factor is no better, because the error depends on position and not on radius.

The allowance needs a ceiling, otherwise at absurd coordinates it would outgrow the radius and the check would accept anything. I cap it at 1e-3 mm, which takes effect from roughly 2.2e12 mm, far beyond any site grid. At the lower end, four steps only exceed 1e-6 from about 2.1e9 mm, so arcs closer to the origin keep exactly the tolerance they have. As the allowance is only another argument to a maximum, no arc that passes the comparison today can fail it afterwards.

The opposite fault comes from overflow. Finite endpoints do not guarantee a finite distance: a line from (-1e308, 0) to (1e308, 0) has a length of Infinity, which is not <= 0.0, so the length check lets it through. An arc with center (-1e308, 0), start (1e308, 0) and end (1e308, 5) has a length of 5 but two infinite radii. Their difference is NaN, and NaN compares false against any tolerance, so this arc is valid today. Both cases become an ArgumentException with its own message. Testing only the start radius is enough, because an infinite end radius beside a finite start radius already fails the comparison and keeps its present message.

The zero-length test stays ahead of the finite-length one, so coincident points report what they report now. The tolerance comment also has to be mended: it claims radius 500 stays at 1e-6, but 500 * 1e-8 is 5e-6, so the relative term already governs there. The Detailing code calls Validate on segments it works with, and BarEndHookEditor treats arc centers within 1e-5 as the same; the 3.8e-6 allowance at national-grid scale stays below that.

Tests should pin the grid arc above as accepted, the same 1.9e-6 mismatch near the origin as still refused, and a mismatch of 0.01 mm at grid coordinates as refused too. The overflowing line and the arc with infinite radii should each throw. A radius of 500 with a mismatch of 4e-6 near the origin should pass and one of 6e-6 should fail, which holds the corrected comment to the real behavior.

@@ -9,6 +9,9 @@
 {
     /// <summary>The two segment kinds; every holder of segment kinds refers to these.</summary>
     public const string KindLine = "line", KindArc = "arc", Line = KindLine, Arc = KindArc;
+
+    // Upper limit, in millimeters, for what coordinate rounding may add to the arc radius tolerance.
+    private const double MaxRoundingAllowanceMm = 1e-3;
 
     /// <summary>line or arc.</summary>
     public required string Kind { get; init; }
@@ -29,7 +32,8 @@
     public bool IsAutomaticBend { get; init; }
 
     /// <summary>
-    /// The endpoint check applies to both kinds; the center check applies only to arcs.
+    /// The endpoint and length checks apply to both kinds; the center and radius checks apply
+    /// only to arcs. The radius check allows for the rounding of coordinates far from the origin.
     /// </summary>
     public void Validate()
     {
@@ -38,7 +42,10 @@
             throw new ArgumentException("Path segment endpoints must be finite.");
         // Equal endpoints give a distance of exactly 0, so the comparison rejects only truly
         // coincident points.
-        if (StartMm.DistanceTo(EndMm) <= 0.0) throw new ArgumentException("Zero-length bar segments are not allowed.");
+        var length = StartMm.DistanceTo(EndMm);
+        if (length <= 0.0) throw new ArgumentException("Zero-length bar segments are not allowed.");
+        // Finite endpoints can still lie too far apart for a double to hold their distance.
+        if (!double.IsFinite(length)) throw new ArgumentException("Path segment length must be finite.");
 
         if (Kind == "line")
         {
@@ -54,9 +61,26 @@
 
         var radius = CenterMm.Value.DistanceTo(StartMm);
         var otherRadius = CenterMm.Value.DistanceTo(EndMm);
-        // Tolerance is the larger of 1e-6 mm and a relative 1e-8; for example, at radius 500 it
-        // stays at 1e-6, and at radius 1,000,000 it becomes 0.01.
-        if (radius <= 0.0 || Math.Abs(radius - otherRadius) > Math.Max(1e-6, radius * 1e-8))
+        // Two infinite radii differ by NaN, which would slip through the comparison below.
+        if (!double.IsFinite(radius)) throw new ArgumentException("Arc radius must be finite.");
+
+        // Tolerance is the largest of 1e-6 mm, a relative 1e-8 and the rounding allowance. Near the
+        // origin it is 1e-6 at radius 50, 5e-6 at radius 500 and 0.01 at radius 1,000,000.
+        var tolerance = Math.Max(Math.Max(1e-6, radius * 1e-8), RoundingAllowanceMm(CenterMm.Value));
+        if (radius <= 0.0 || Math.Abs(radius - otherRadius) > tolerance)
             throw new ArgumentException("Arc endpoints must be at the same radius from the center.");
     }
+
+    /// <summary>Radius mismatch that rounding of the three arc points alone can explain.</summary>
+    private double RoundingAllowanceMm(Point2 center)
+    {
+        var largest = 0.0;
+        foreach (var point in new[] { StartMm, EndMm, center })
+            largest = Math.Max(largest, Math.Max(Math.Abs(point.X), Math.Abs(point.Y)));
+
+        // Each coordinate is off by at most half the step between neighboring doubles. Over both
+        // radii that adds up to less than three steps, so four cover it.
+        var step = Math.BitIncrement(largest) - largest;
+        return Math.Min(4.0 * step, MaxRoundingAllowanceMm);
+    }
 }
